After a patient is deleted from a chart, several pages keep what they held before. Extremities, narrative, NFIRS, automated collision, follow-up, ACN used and custom elements are not among the pages the reset clears. A page opened before the deletion can therefore come back with the deleted patient's information, even though the record's tables have been blanked.

Every chart page should start fresh on its next visit after a deletion. Custom elements must open as a working page then, not an empty one. Which tables get blanked, and which keys survive, should stay as it is.

ResetChartTablesAfterPatientDeletion does two jobs. It sets a list of page view models on ViewModel to null, and then it blanks the values of the tables named in ptidTables and pridTables. The first job exists because the page handlers test for null: a handler that finds its view model missing builds a new one, and a handler that finds one present hands back what it has. So the list of view models set to null decides which pages forget the deleted patient.

That list is incomplete. It covers sixteen view models, from ActivityLogView to PatientChartLabsCoagulationView, and leaves out ExtremitiesView, NarrativeView, NFIRSView, AutomatedCollisionView, FollowupView, AcnUsedView and CustomElementsView. It also omits SceneView and CCSCHPIView. I think those two are probably rebuilt on every visit, so for them the omission costs little, but leaving them set still keeps an object with old patient data hanging off the chart view model.

One could hope that blanking the tables is enough for the pages that read from them. It isn't, and the reason is in the blanking code itself. Each table has IsStopRaiseChange set to true while its values are nulled, and it goes back to false only afterwards. A view model already attached to that table is therefore not told that its columns are now empty. Anything it copied while attaching probably stays as it was. Dropping the view model is the dependable way to refresh such a page.

For the automated collision page the table argument doesn't even arise. Its own comment says it is keyed only by the patient and record IDs and not by the shared Tables, so no amount of table blanking can reach it. I expect the follow-up, ACN used and custom elements pages to be in the same position. For all of them the cached instance is the whole problem.

Take a concrete case. The user opens the automated collision page on a chart with record ID 200, and AutomatedCollisionView is filled for that record. The patient is deleted and the reset runs. Under the present lines AutomatedCollisionView is still the same object, so the next visit finds it non-null and shows it again. With the property set to null in the reset, the same visit finds nothing cached and attaches a new view model using whatever IDs ChartDetails holds at that moment.

Custom elements needs more than an extra null. Its handler initializes only when both ViewModel.CustomElementsView and _customElementsController are null. After one visit the controller is set. If the reset cleared only the view model, the condition would be false on the next visit, CurrentView would be assigned null and the method would return null. A stale page would have turned into an empty one, which is arguably worse.

I see two ways out of that: null the controller in the reset as well, or stop asking about the controller in the handler. I prefer the second. The view model is what the handler returns, so its absence is the right reason to build, and the other cached pages follow that rule. Nulling a controller field from the reset could also surprise other code that still uses it, for instance when saving. With the test reduced to the view model, a first visit behaves as today, a repeat visit returns the cached instance as today, and only the combination of a missing view model and a live controller changes, from returning null to initializing again.

NFIRSView needs no change of logic. Its branch already creates the controller and attaches a new view model to the record ID and Tables["PR_NFIRS"] when NFIRSView is null, and calls ReopenCommand otherwise. After the reset it simply takes the first branch again. The comment beside it says that later visits always reopen, which stops being quite true, so I reword it. The same goes for the descriptions of the extremities, automated collision and ACN used pages, which speak of a view model built once and kept.

An alternative is to have each cached page remember the IDs it was built for and rebuild when they differ. That wouldn't cover a deletion that leaves the record ID unchanged while wiping its values, and it would scatter the knowledge over many handlers. The reset already is the single point that knows a deletion has happened, so the complete list belongs there.

Since I'm reworking this method anyway, I split it by its two jobs. The view models go into ResetCachedPageViews, grouped so that the reason each newly covered page needs dropping is written next to it. The blanking goes into ClearTableValues, because the present method holds the same loop twice, once for ptidTables inside the flag check and once for pridTables. One copy is easier to keep right, and it puts the muted notifications, which are the very reason for the wider reset, in one documented spot.

The blanking must not change in effect. For a call with PT_MAIN in ptidTables, PR_MAIN in pridTables and isNeedClearPtidTables false, the present code leaves PT_MAIN alone and nulls every PR_MAIN property except PRID and PTID. The new code does exactly that: ClearTableValues is reached for ptidTables only when the flag is true, and always for pridTables. Names that aren't keys in Tables are still skipped, patient tables still come before record tables, and the view models are still dropped before any table is touched.

There are limits I want to be honest about. The reset doesn't assign CurrentView, so a page on screen at the moment of deletion stays there until something navigates. I assume the caller moves to another page after a deletion, as it already had to for the sixteen pages covered before, and that should be checked. It also still has to be checked that no other code reads the newly cleared properties without expecting null. Since they are null until a page is first opened, most such code probably copes already, but custom elements might be initialized early elsewhere and deserves a closer look.

The navigation code calls AutomatedCollisionView, AcnUsedView, FollowupView, NarrativeView, CustomElementsView and NFIRSView and uses what they return as the view. Their signatures stay as they are, so those calls are unaffected. The only difference they can notice is a fresh instance after a deletion.

A test should open each of the newly covered pages, run the reset, open the page again and assert that the returned view model is non-null and not the earlier instance. Custom elements is the important one, because it pins the changed condition as well as the cleared property. A second test should call the reset with the flag false and then true, and assert that PRID and PTID survive, that other values are null only in the expected tables, and that IsStopRaiseChange ends up false. A third should visit a cached page twice without a reset and expect the same instance both times.

@@ -5,8 +5,9 @@
  * ChartDetails and Lookups, and returns that view model for display. InitializeModel wires the
  * header, page group, page, footer and pager commands and loads page metadata. It also loads
  * lookups on a background thread and joins that thread before it returns.
- * ResetChartTablesAfterPatientDeletion nulls cached view models and table values, so handlers that
- * test for null build fresh view models on their next call.
+ * ResetChartTablesAfterPatientDeletion nulls the cached page view models, including those of pages
+ * that are keyed only by patient and record ID, and blanks table values, so handlers that test for
+ * null build fresh view models on their next call.
  */
 #region Using Directives
 
@@ -40,12 +41,28 @@
         #region chartcontroller
 
         /// <summary>
-        /// Clears cached page view models and blanks table values after a patient is deleted.
-        /// Tables in ptidTables are cleared only when isNeedClearPtidTables is true, while tables
-        /// in pridTables are always cleared. Handlers that build a view model only when it is null
-        /// will then create a new one on their next call.
+        /// Drops the cached page view models and blanks table values after a patient is deleted.
+        /// Tables in ptidTables are blanked only when isNeedClearPtidTables is true, while tables
+        /// in pridTables are always blanked.
         /// </summary>
         private void ResetChartTablesAfterPatientDeletion(string[] ptidTables, string[] pridTables, bool isNeedClearPtidTables)
+        {
+            ResetCachedPageViews();
+
+            /*Initialize the table's model*/
+            if (isNeedClearPtidTables)
+            {
+                ClearTableValues(ptidTables);
+            }
+            ClearTableValues(pridTables);
+        }
+
+        /// <summary>
+        /// Sets the page view models to null. Handlers that build a view model only when it is null
+        /// will then create a new one on their next call. A page whose view model is cached has to
+        /// be listed here, otherwise it keeps showing the deleted patient.
+        /// </summary>
+        private void ResetCachedPageViews()
         {
             // reset chart page views to null so that new page view will display
             ViewModel.ActivityLogView = null;
@@ -65,34 +82,37 @@
             ViewModel.PatientChartLabsEnzymesView = null;
             ViewModel.PatientChartLabsCoagulationView = null;
 
-            /*Initialize the table's model*/
-            if (isNeedClearPtidTables)
-            {
-                // Table names that are not keys in Tables are skipped. For a table that is
-                // present, every property except PRID and PTID is set to null, so the record keys
-                // survive while the values are wiped.
-                ptidTables.ForEach(t =>
-                {
-                    if (Tables.ContainsKey(t))
-                    {
-                        // Change notifications stay suppressed while the values are nulled and are
-                        // turned back on once the loop ends, so listeners don't react to each
-                        // blanked column.
-                        Tables[t].IsStopRaiseChange = true;
-                        Tables[t].PropertyNames.Where(p => !p.Equals("PRID") && !p.Equals("PTID")).ForEach(p =>
-                        {
-                            Tables[t][p] = null;
-                        });
-                        Tables[t].IsStopRaiseChange = false;
-                    }
-                });
-            }
-
-            /*Initialize the table's model*/
-            pridTables.ForEach(t =>
+            // These pages are attached to the shared tables. ClearTableValues blanks the tables
+            // without raising change notifications, so an instance that is already attached is not
+            // told that its values are gone.
+            ViewModel.ExtremitiesView = null;
+            ViewModel.NarrativeView = null;
+            ViewModel.NFIRSView = null;
+            ViewModel.SceneView = null;
+            ViewModel.CCSCHPIView = null;
+
+            // These pages are attached by patient and record ID and never see the shared tables, so
+            // only a new view model can drop what they loaded for the deleted patient.
+            ViewModel.AutomatedCollisionView = null;
+            ViewModel.FollowupView = null;
+            ViewModel.AcnUsedView = null;
+            ViewModel.CustomElementsView = null;
+        }
+
+        /// <summary>
+        /// Blanks the named tables. Table names that are not keys in Tables are skipped. For a
+        /// table that is present, every property except PRID and PTID is set to null, so the record
+        /// keys survive while the values are wiped.
+        /// </summary>
+        private void ClearTableValues(string[] tableNames)
+        {
+            tableNames.ForEach(t =>
             {
                 if (Tables.ContainsKey(t))
                 {
+                    // Change notifications stay suppressed while the values are nulled and are
+                    // turned back on once the loop ends, so listeners don't react to each
+                    // blanked column.
                     Tables[t].IsStopRaiseChange = true;
                     Tables[t].PropertyNames.Where(p => !p.Equals("PRID") && !p.Equals("PTID")).ForEach(p =>
                     {
@@ -266,7 +286,8 @@
         }
 
         /// <summary>
-        /// The extremities view model is built once and then cached. Only Defaults rows whose
+        /// The extremities view model is built once and then cached until a patient deletion resets
+        /// it, after which the next visit attaches a new one. Only Defaults rows whose
         /// LOCATION_ID parses to 10 are passed in: a row with "10" is kept and a row with "3" is
         /// dropped. int.Parse throws if a LOCATION_ID is not numeric text.
         /// </summary>
@@ -366,7 +387,8 @@
 
         /// <summary>
         /// The view model is built once and is keyed only by the patient and record IDs, not by the
-        /// shared Tables.
+        /// shared Tables. Blanking the tables cannot refresh it, so a patient deletion drops it and
+        /// the next visit attaches a new one with the IDs that ChartDetails holds by then.
         /// </summary>
         private object AutomatedCollisionView(object view)
         {
@@ -423,7 +445,8 @@
         }
         
         /// <summary>
-        /// Built once while AcnUsedView is null and cached afterwards.
+        /// Built once while AcnUsedView is null and cached afterwards, until a patient deletion
+        /// resets it to null.
         /// </summary>
         private object AcnUsedView(object view)
         {
@@ -470,13 +493,15 @@
             return ViewModel.NarrativeView;
         }
         /// <summary>
-        /// Initialization runs only when both the view model and its controller are null. Whatever
-        /// CustomElementsView holds afterwards becomes CurrentView and is returned.
+        /// Initialization runs whenever the view model is null, meaning on the first visit or after
+        /// a patient deletion has reset it. The controller is not tested, because it outlives the
+        /// reset and would otherwise keep the page empty. Whatever CustomElementsView holds
+        /// afterwards becomes CurrentView and is returned.
         /// </summary>
         private object CustomElementsView(object view)
         {
             ViewModel.View.OnShowCBDefaults(false);
-            if (ViewModel.CustomElementsView== null && _customElementsController== null)
+            if (ViewModel.CustomElementsView == null)
             {
                 InitializeCustomElementsController();
             }
@@ -516,9 +541,9 @@
             ViewModel.View.OnShowCBDefaults(false);
             if (currentPageViewValue.PageId.Equals("14.1"))
             {
-                // The first visit attaches a new view model with the page group, the page ID, the
-                // chart view model, the record ID and the PR_NFIRS table. Later visits call
-                // ReopenCommand on the existing controller.
+                // The first visit, and the first one after a patient deletion, attaches a new view
+                // model with the page group, the page ID, the chart view model, the record ID and
+                // the PR_NFIRS table. Other visits call ReopenCommand on the existing controller.
                 if (ViewModel.NFIRSView == null)
                 {
                     _nfirsController = _lazyNFIRSController();
